The market analysis view model spells out the same reset by hand wherever it blanks the panel: empty the rows and the summary, set a status, mark the data stale, then raise three change notifications. Both symbol-change handlers and the failure path of the symbol list load carry their own copy, with several statements packed onto a line, so a future change to the view state is easy to apply in one place and miss in another. State that sequence once and have every path use it. Status texts, notification order and refresh behaviour must stay exactly as they are.

The view model exposes three plain auto-properties, Summary, Status and IsStale, next to the observable Items collection. Because the setters raise nothing, each piece of code that changes them must also call OnPropertyChanged for each one. Today that obligation is met by a line holding three calls, and the line appears four times: in OnSymbolChanged, in OnCalendarSymbolChanged, in the catch of RefreshSymbolsAsync and in the finally block of RefreshAsync. Nothing ties those copies together except that somebody typed them the same way.

Three of the four places also precede the notifications with the same reset. They clear Items, set Summary to an empty string, assign a status and set IsStale to true. Only the status differs. OnSymbolChanged spreads this over several lines, while the other two pack all four statements onto one, so a reader has to compare them piece by piece to see that they agree. They do agree, which is exactly why I want the sequence written once.

The two symbol handlers share even more than that. Each cancels the running request first, resets the view, and then starts RefreshAsync if neither _loading nor _disposed is set. The comment explaining why no refresh starts during a load sits only in OnSymbolChanged; the calendar version has the same condition with no explanation. Somebody adjusting that rule in one handler could easily leave the other behind, and the two symbol sources would start to behave differently.

I settle on three small private methods, each built on the one below. NotifyViewState raises the three events. ClearView takes a status, performs the reset and then notifies. RestartLoad takes a status, cancels, clears the view and starts a refresh when allowed. The handlers shrink to choosing their status text, which is the only thing that distinguishes them, and the symbol list failure calls ClearView directly because it neither cancels a request nor starts a refresh.

The obvious alternative is to give the three properties backing fields and let each setter raise its own event. I decide against it because it changes what bindings observe. During a reset, Summary would be announced while Status and IsStale still held their old values, whereas now all three are assigned before the first event goes out. RefreshAsync also relies on announcing from its finally block, after _loading has been cleared, and setters that notify would move those events earlier.

Another option is a single method with a flag saying whether to reload. That would fold the symbol list failure into the same call, but a boolean at the call site says little about what happens, and the failure path must not cancel anything. Separate names keep that difference readable. I also leave the finally block of RefreshAsync with only the notification part: it has to announce whatever values the attempt ended with, so it must not touch the rows or the staleness flag.

Order is the detail I am most careful about. Cancellation has to stay ahead of the reset, and the reset ahead of the new refresh, since a refresh that starts first could have its state wiped by the clearing that follows. Inside the reset, Items is cleared first, the three properties are assigned next, and the events follow as Summary, Status, IsStale. RestartLoad and ClearView keep precisely that order, so a binding that reads any of the three while handling the first event still sees the complete new state.

One small shift does occur: the status string is now built before the request is cancelled rather than after. It depends only on the handler's own symbol argument, so cancelling cannot influence it and the resulting text is identical. The argument may be null only in OnSymbolChanged, so the choice between the two texts stays in that handler, and the shared method simply receives a non-null string.

Take OnSymbolChanged with "EURUSD" while nothing is loading. Under the present lines the rows are emptied, Summary becomes "", Status becomes "正在加载 EURUSD", IsStale becomes true, three events go out and RefreshAsync is called. Under the new lines the handler passes that same text to RestartLoad, which yields the same values, the same three events and the same call. With null the text is "未收到 EA 当前品种" in both cases, and a refresh is still attempted.

Now take a failed symbol list load that the caller did not cancel. At present the catch block empties the rows, sets Status to "暂无数据" and IsStale to true, raises the events and returns false. Calling ClearView with "暂无数据" leaves the same state and events, and the return value stays where it is. That matters because the realtime panel awaits RefreshSymbolsAsync inside a condition and so branches on its result. No public member changes its name, signature or accessibility.

The comments need a little care. The remark about a running load moves into RestartLoad, where it now covers both sources, so it should speak of a changed symbol rather than a changed symbol version; the comment in the finally block mentions the calendar symbol and the current symbol version as separate triggers. The old introduction in OnSymbolChanged about cancelling an in-flight request becomes the summary of the shared method. The comment at the top of the finally block remains true, since the notifications still run on every path out of the try.

A test worth having would subscribe to PropertyChanged, change the symbol through each source while a request is pending, and check the names and order of the events together with the status text, the empty rows and IsStale. A second would make the symbol list load fail and expect "暂无数据", false and no new analysis request. Existing tests already construct the view model with a calendar selection, refresh it and expect IsStale to be false and Summary to be filled; those expectations should hold unchanged, because the successful path's assignments are not part of this.

@@ -154,17 +154,7 @@
     }
     private void OnSymbolChanged(string? symbol)
     {
-        // A symbol change cancels an in-flight request, then starts a new
-        // request when possible.
-        _request?.Cancel();
-        Items.Clear(); Summary = "";
-        Status = symbol is null ? "未收到 EA 当前品种" : $"正在加载 {symbol}";
-        IsStale = true;
-        OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(IsStale));
-        // While a load runs, no new one starts here; the running refresh sees the changed symbol
-        // version when it ends and runs again.
-        if (!_loading && !_disposed)
-            _ = RefreshAsync();
+        RestartLoad(symbol is null ? "未收到 EA 当前品种" : $"正在加载 {symbol}");
     }
 
     public void Dispose()
@@ -182,6 +172,18 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null) =>
         PropertyChanged?.Invoke(this, new(name));
+
+    /// <summary>
+    /// Raises the change events for the summary, the status and the staleness flag, in that order.
+    /// Call it after all three hold their new values, so bindings never read a half-updated view.
+    /// </summary>
+    private void NotifyViewState()
+    {
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(IsStale));
+    }
+
     public IReadOnlyList<string> Timeframes => MarketTimeframes.All;
 
     public IReadOnlyList<string> Symbols => _calendarSelection?.Symbols ?? Array.Empty<string>();
@@ -223,6 +225,19 @@
     public bool IsStale { get; private set; }
 
     /// <summary>
+    /// Empties the rows and the summary, shows the given status, marks the view stale and then
+    /// notifies the bindings.
+    /// </summary>
+    private void ClearView(string status)
+    {
+        Items.Clear();
+        Summary = "";
+        Status = status;
+        IsStale = true;
+        NotifyViewState();
+    }
+
+    /// <summary>
     /// Returns true when there is no selection to fill or the list loads. Returns false on caller
     /// cancellation, and on any other failure after clearing the view and marking it stale; this
     /// path starts no retry.
@@ -239,18 +254,28 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
         catch
         {
-            Items.Clear(); Summary = ""; Status = "暂无数据"; IsStale = true;
-            OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(IsStale));
+            ClearView("暂无数据");
             return false;
         }
     }
 
     private void OnCalendarSymbolChanged(string symbol)
     {
+        RestartLoad($"正在加载 {symbol}");
+    }
+
+    /// <summary>
+    /// Shared reaction to a symbol change from either source: cancels an in-flight request, clears
+    /// the view under the given status, then starts a new refresh when possible.
+    /// </summary>
+    private void RestartLoad(string status)
+    {
         _request?.Cancel();
-        Items.Clear(); Summary = ""; Status = $"正在加载 {symbol}"; IsStale = true;
-        OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(IsStale));
-        if (!_loading && !_disposed) _ = RefreshAsync();
+        ClearView(status);
+        // While a load runs, no new one starts here; the running refresh sees the changed symbol
+        // when it ends and runs again.
+        if (!_loading && !_disposed)
+            _ = RefreshAsync();
     }
 
     public async Task RefreshAsync(CancellationToken ct = default)
@@ -347,7 +372,7 @@
         {
             // Runs on every path, early returns included, so bindings always get the final values.
             _loading = false;
-            OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(IsStale));
+            NotifyViewState();
             _request = null;
             // Runs again when the timeframe, the calendar symbol or the current symbol version
             // changed during the request; this is how changes turned away while _loading was set
